The internet-check stand-in in the remote viewing tests answers every request under its prefix and keeps no record of what it was asked. So no test pins that the wizard's check goes to the address the wizard holds. The test named for Retry registering "without the check" also cannot prove that claim. Its check address is unreachable, so a Retry that checked again would fail for a different reason, and one that checked against a working stand-in would look the same as one that skipped the check. Tests should be able to see what the stand-in was asked and assert on it.

Every test in this class goes through `Run`. It sets up the player settings folder, starts the wizard, and starts an `HttpListener` on the prefix of `m_strInternetURL`, cut at its last slash. A background thread then closes the response of every request it gets. The stand-in answers anything under that prefix, whatever the path, and throws the request away. The tests can only see how the wizard reacts to an answer. They cannot see whether the wizard asked, or where it asked.

That leaves two gaps. First, nothing checks the address the wizard uses. If the check asked some other path under the same prefix, every test would still pass, because the prefix answers anything. Second, `RetryOnTheNoInternetPageRegistersWithoutTheCheck` points `m_strInternetURL` at port 1 on the loopback address, reaches `enmNoInternetConnection`, presses Retry and expects `enmRemoteViewingConfiguredSuccessfully`. That does show Retry did not run the check against port 1. But the test has no way to tell "Retry skipped the check" apart from "Retry checked somewhere that answered". Its name claims more than its assertions prove.

The fix is to make the stand-in record what it is asked and to give that record to the test body. I record `Request.Url.AbsolutePath` for each request. I use the path rather than the whole URL because the host part of the request URL comes from the Host header, and query strings may or may not be attached. The path is the part that tells whether the wizard asked the right place. Each request is recorded under a lock on the list, because the listener thread writes while the test thread reads.

The order inside the loop matters. The path is recorded before `Response.Close()`. The wizard's check can only finish, and the wizard only moves on, once the response is closed. So by the time a test has pumped past the check, the request is already in the list. If I recorded after closing, a test reading right after `PumpUntil` could miss the last request.

For handing the record to the body, I considered three options. One is to change `Run` to take `Action<Wizard, List<string>>` everywhere. That touches every existing test and exposes a list that another thread is still writing. Another is to keep the list in a static field, but it would be shared by every test in the class, so that is fragile. I prefer a second `Run` overload that takes `Action<Wizard, Func<string[]>>`. The function takes the lock and returns a snapshot array. The old `Run(Action<Wizard>)` stays with the same signature and simply calls the new one with a two-argument lambda that ignores the record. Existing tests pass a one-argument lambda, so they still bind to the old overload. A two-argument lambda can only bind to the new one, so overload resolution is unambiguous.

With the record in place, I add one case: registration asks the internet check at the wizard's own address. It takes the path of `m_strInternetURL` after `Start`, which is where `Run` also reads it. It registers and expects success. It then asserts that the record is not empty and that every recorded path equals that path. With the present code and the default URL, the stand-in answers the check and the wizard reaches `enmRemoteViewingConfiguredSuccessfully`. Under the new assertions, if the wizard's check path is, say, `/internet`, the record is expected to hold one or more entries of `/internet`. A check to `/other` under the same prefix would have passed before and now fails.

I deliberately do not assert exactly one request. The wizard may reasonably retry or check more than once during registration, and that is not what this case is about. I also avoid asserting anything about the record before `Register`. The listener only starts after `w.Start()`, and I would be guessing at what the wizard does before that point.

The Retry test is the one that gains the most. It keeps its unreachable URL for the first check, so it still reaches `enmNoInternetConnection`. Before pressing Retry, it puts the stand-in's URL back into `m_strInternetURL`; it captures that URL before overwriting it. A Retry that ran the check again would now get a closed response from the stand-in and succeed, so the location assertion alone cannot tell the two apart. The record can. The test asserts the stand-in was asked nothing at all.

Here is the example in values. The first check goes to 127.0.0.1 port 1 and is refused; the stand-in sees nothing. Then the URL is set back to the stand-in's address, and Retry registers. A Retry that skips the check leaves the record empty and passes. A Retry that checks adds one entry and fails the new `Assert.Empty`, even though it still lands on the success page. Under the present lines, both of those Retries pass.

The test does rely on the wizard reading `m_strInternetURL` when it checks rather than caching it at start. The first check going to port 1 after `w.Set` shows that it reads the field at check time. It also relies on registration itself not going through the stand-in's prefix. That is probably so, since registration talks to the box and the stand-in only stands in for the version server. A short comment in the test says why the URL is switched back, because otherwise the switch looks pointless.

The other tests keep calling the one-argument `Run` and see no difference. The only behavioural change in the stand-in is that it reads the request before closing the response, which does not change what the wizard gets back. The listener's shutdown path stays as it is. `internet.Close()` in `finally` still ends `GetContext` with an exception that the thread swallows, and the lock block cannot be left half-done by that.

The doc comment on `Run` stays true for the one-argument form. I add a matching summary on the new overload describing the record: paths in arrival order, as a snapshot taken when the function is called. No new import is needed, since `List<string>`, `Func<string[]>`, `Uri` and `HttpListenerContext` come from namespaces the file already uses.

These cases pin down two things. The wizard's internet check goes to the path the wizard holds and to no other path under the stand-in's prefix. And a Retry on the no-internet page goes straight to registration without asking the internet check again, even when asking would have succeeded. Neither check is loosened: the Retry test keeps its location assertions and only gains the empty-record assertion.

@@ -17,11 +17,22 @@
 		/// </summary>
 		static void Run(Action<Wizard> body)
 		{
+			Run((w, asked) => body(w));
+		}
+
+		/// <summary>
+		/// As above, and hands the body the paths the stand-in has been asked so far, in the order
+		/// they arrived, as a copy taken when it is called: a test can tell whether and where the
+		/// wizard checked the internet.
+		/// </summary>
+		static void Run(Action<Wizard, Func<string[]>> body)
+		{
 			Wizard.Run(w =>
 			{
 				string strData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", w.StateFolder);
 				HttpListener internet = new HttpListener();
+				List<string> asked = new List<string>();
 				try
 				{
 					w.ChangeBox(s => { s.Ethernet.Plugged = true; s.Configured = 0x03; });
@@ -34,11 +45,21 @@
 						try
 						{
 							while (true)
-								internet.GetContext().Response.Close();
+							{
+								HttpListenerContext context = internet.GetContext();
+								// Recorded before the answer, so the wizard cannot move on first.
+								lock (asked)
+									asked.Add(context.Request.Url.AbsolutePath);
+								context.Response.Close();
+							}
 						}
 						catch (Exception) { }
 					}) { IsBackground = true }.Start();
-					body(w);
+					body(w, () =>
+					{
+						lock (asked)
+							return asked.ToArray();
+					});
 				}
 				finally
 				{
@@ -83,6 +104,22 @@
 			});
 		}
 
+		[Fact]
+		public void RegistrationAsksTheInternetCheckOnTheWizardsURL()
+		{
+			Run((w, asked) =>
+			{
+				string strPath = new Uri(w.Get<string>("m_strInternetURL")).AbsolutePath;
+
+				Register(w);
+
+				Assert.Equal("enmRemoteViewingConfiguredSuccessfully", w.Location);
+				string[] paths = asked();
+				Assert.NotEmpty(paths);
+				Assert.All(paths, p => Assert.Equal(strPath, p));
+			});
+		}
+
 		[Theory]
 		[InlineData("", "str_469")]
 		[InlineData("Taken Name", "str_676")]
@@ -127,16 +164,21 @@
 		[Fact]
 		public void RetryOnTheNoInternetPageRegistersWithoutTheCheck()
 		{
-			Run(w =>
-			{
+			Run((w, asked) =>
+			{
+				string strStandIn = w.Get<string>("m_strInternetURL");
 				w.Set("m_strInternetURL", "http://127.0.0.1:1/internet");
 				Register(w);
 				Assert.Equal("enmNoInternetConnection", w.Location);
 
+				// Point the check back at the stand-in: a Retry that checked would now pass as well,
+				// so only the stand-in's record tells that Retry did not ask.
+				w.Set("m_strInternetURL", strStandIn);
 				w.Get<Button>("buttonRetry").PerformClick();
 				Assert.True(w.PumpUntil(() => w.Location != "enmConfigRemoteViewing"));
 
 				Assert.Equal("enmRemoteViewingConfiguredSuccessfully", w.Location);
+				Assert.Empty(asked());
 			});
 		}
 
